Codes in these dictionaries can only be matched exactly as written in the resource. A country or language code that arrives as "EN" or "De" is rejected by the validity check and finds no line, even though the resource lists "en" and "de". Subclasses should be able to opt into case-insensitive code matching, while today's exact matching stays the default.

Today the constructor builds the code dictionary with the default string comparer, which compares exactly, character by character. Every query then inherits that behaviour. IsCodeValid and GetLine both go through ContainsKey on that dictionary, so a code differs from the resource entry as soon as its case differs. With a resource holding "en;English\r\nde;German", IsCodeValid("EN") returns false and GetLine("De") returns null. These codes are typically typed or passed along in requests, where case is not reliable, so the strictness is a burden rather than a safeguard.

I want the choice to belong to each dictionary, not to every call site. The parameterless constructor is what subclasses such as YoutubeCountries, YoutubeLanguages, MediaMimeTypes and the filter dictionaries chain to, implicitly. So I keep it and have it forward to a new internal constructor taking a bool, passing false. Case-insensitive matching then comes from passing StringComparer.OrdinalIgnoreCase to the dictionary. Ordinal is used otherwise. StringComparer.Ordinal gives the same equality as the default comparer, so existing dictionaries keep exact behaviour. I also expose the choice as a read-only IgnoresCodeCase property so a caller can tell how a given dictionary matches. Upper-casing codes in IsCodeValid and GetLine would also work, but it would force one casing on every dictionary, including MIME types, and would need the normalisation repeated at each lookup. A comparer on the dictionary handles lookups and loading in one place.

Loading is affected too. ReadDictionaryFromResources skips a code the dictionary already contains. With the ignore-case comparer, "en" and a later "EN" count as the same code, so the later line is dropped from both the dictionary and LoadedList. The comment above that check says "when a code appears more than once", and it needs to state that under the ignore-case option codes differing only in case count as the same. The stored line keeps the code exactly as the resource spells it. So GetLine("EN") returns the line whose code is "en", not the caller's spelling. A null code still throws from ContainsKey in GetLine whichever comparer is used, and IsCodeValid still returns false for null or empty, so those paths stay as they are.

Taking the same resource as an example: under the default, GetLine("de") returns the German line and GetLine("DE") returns null. A dictionary constructed with ignoreCodeCase true returns the German line for both, with code "de". A resource holding "en;English" followed by "EN;English (UK)" keeps both lines under the default. With the option on, it keeps only "en;English".

Tests should check three things. A default-constructed subclass must still reject "EN" when the resource has "en". An ignore-case subclass must accept it and return the stored lower-case code. Under ignore-case, case-only duplicates must collapse to the first line in LoadedList.

@@ -19,9 +19,25 @@
         public List<MediaDictionaryLine> LoadedList { get; private set; }
         private Dictionary<string, MediaDictionaryLine> loadedDictionary;
                
+        /// <summary>
+        /// True when codes are matched without regard to case, so "EN" finds the line loaded as "en".
+        /// </summary>
+        public bool IgnoresCodeCase { get; private set; }
+
         internal MediaDictionary()
+            : this(false)
         {
-            this.loadedDictionary = new Dictionary<string, MediaDictionaryLine>();
+        }
+
+        /// <summary>
+        /// With ignoreCodeCase set, IsCodeValid, GetLine and duplicate detection while loading compare
+        /// codes case-insensitively. Lines keep the code exactly as written in the resource.
+        /// </summary>
+        internal MediaDictionary(bool ignoreCodeCase)
+        {
+            this.IgnoresCodeCase = ignoreCodeCase;
+            this.loadedDictionary = new Dictionary<string, MediaDictionaryLine>(
+                ignoreCodeCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             this.LoadedList = new List<MediaDictionaryLine>();
         }
 
@@ -43,7 +59,8 @@
                     string description = match.Groups["description"].Value.Trim();
 
                     // When a code appears more than once, the first line wins and later ones are
-                    // skipped in both collections.
+                    // skipped in both collections. With IgnoresCodeCase, codes that differ only in
+                    // case count as the same code.
                     if (!this.loadedDictionary.ContainsKey(code))
                     {
                         var newLine = new MediaDictionaryLine(code, description);
